When ulrID or ulrUnit is given a value longer than 7 characters, the extra characters vanish and the object gives no sign of it. The receive processors copy header credentials and device IDs straight into these fields, so a request can go out with a shortened ID that looks valid. Let a caller ask, after filling the record, whether any field lost characters and which one. Losing only trailing blanks should not count. Switching AutoTrimFields or cloning the record must not lose the answer. Stored values, the record string and the serialized form must stay as they are.

Both field setters apply the same rule: if the value is longer than 7 it is replaced by its first 7 characters, otherwise it is padded or trimmed. The cut is right for a fixed-width record, because a longer value would push the next field out of place. What is missing is any trace of it. Once the setter returns, a field that was cut and a field that was given exactly 7 characters look the same.

That matters because of where the values come from. The receive processors assign a header's Credential to ulrID and its DeviceID to ulrUnit, and at least one of them then passes the record string on. Nothing in those assignments limits the length. A device ID of nine characters becomes a different, plausible ID of seven, and whoever reads the record probably treats it as the real one.

Throwing from the setter would be the loudest answer, but it would break callers that work today with long values. Refusing the value or storing it in full would change the record itself. I want the stored values untouched and the knowledge offered beside them, so the setters record whether they lost something and the caller decides what to do. A caller that never asks gets what it gets now.

I want two ways to ask. tHasCutFields answers the question a sender has just before using the record, and tFieldWasCut answers it for one ordinal, in the same manner as the other members that take a fieldNumber. The property walks the ordinals up to tFieldCount and asks the method, so there is one place that maps an ordinal to its mark. An unknown ordinal returns false, since no field there can have lost anything.

The definition of a loss needs care. Length alone is too blunt: a value that arrives padded to a wider column is longer than 7, yet only blanks fall off the end. So LosesCharacters looks at the part beyond the limit and reports a loss only when something remains after trimming it. Leading blanks are different. They occupy positions inside the field, so if they push a real character past position 7, that character is lost and the mark should say so.

Take "ABCDEFG12" assigned to ulrID. Under the present lines its length is 9, the first branch runs, and the field holds "ABCDEFG" with nothing else to see. Under the new lines the field still holds "ABCDEFG", the tail "12" is not blank, and both tFieldWasCut(0) and tHasCutFields return true. If "ABC1234" is assigned afterwards, its length of 7 does not exceed the limit, so the mark goes back to false.

Now take "ABC1234" followed by two spaces, assigned to ulrUnit. It is also 9 characters long and is stored as "ABC1234" both before and after. The tail is only blanks, so tFieldWasCut(1) stays false. Had I compared lengths only, this harmless value would raise the same flag as a real loss, and callers would soon learn to ignore it.

The mark is written on every assignment, not only when a cut happens. Otherwise a reused instance would keep reporting an old loss after a good value had replaced it. The null case keeps its behaviour: the comment in the ulrID setter says a null value throws there, and it still does, because the helper reads the length first. The exception comes before the mark or the value is assigned, so neither changes.

AutoTrimFields is the first trap. Its setter sends the record through tRecBuffer and back so that both fields pass through their setters again. By then the values already fit in 7 characters, so each setter would conclude that nothing was lost and clear the mark. A caller who fills the fields and then turns trimming on would get a false all-clear. The loss happened earlier and changing the display mode does not undo it, so the marks have to survive that round trip.

tClone has the same problem from another side. It copies through the source's record string, which carries the shortened values but no hint that they were shortened. A clone should answer the question as its source does, so the marks must be taken from the source as well. Both places therefore go through LoadRecord, which assigns the record string first and puts the given marks in place last.

Passing the marks as arguments also settles the case of a record cloned from itself. The arguments are evaluated before the method body runs, so the old marks are read before the assignment clears them. In tClone the record string is the first argument, so the reflected property read still comes before the cast. A source of an unsuitable type therefore fails at the same step as today, and the failure is handled as it is now.

The new state must not leak into anything stored. The class is serializable, so two more ordinary private fields would alter its serialized shape, and data written earlier might no longer load. I mark both as not serialized. The cost is that an instance read back starts with both marks clear, which is acceptable because the question concerns values given to the live object. It is also why I use two plain booleans and not an array: a skipped array would be null after deserialization, while a boolean is simply false.

A direct assignment to tRecBuffer by a caller clears the marks, because the record is split at the field widths and no piece can be too long for its field. That is the right meaning for a freshly received record. It does mean the answer says nothing about a record string that is itself shorter or longer than the fixed length. That is a separate question about incoming data, and I say so in the property's remarks so nobody reads more into a false result.

Tests should pin the two example values above on each field separately, checking that the other field's mark stays false. They should check that exactly 7 characters is not a loss, that eight non-blank characters is, and that a later fitting value clears the mark. They should turn AutoTrimFields on and off after a cut and expect the mark to remain, then clone a cut record into a fresh one and into itself and expect the same. Finally they should compare tRecBuffer for long, short and exact values with what it returns today, since that string must not move.

@@ -19,6 +19,14 @@
 
         private bool _autoTrimFields = false;
 
+        // True when the last value given to the field lost more than blanks at the 7-character
+        // limit. Not serialized, so the serialized form of the record stays as it is; an instance
+        // that is read back starts with both marks clear.
+        [NonSerialized()]
+        private bool _ulrIDCut = false;
+        [NonSerialized()]
+        private bool _ulrUnitCut = false;
+
         string _ulrID = string.Empty;
 		string _ulrUnit = string.Empty;
 
@@ -76,7 +84,9 @@
                 // Round-trips the record so both fields go through their setters again under the
                 // new mode: trimmed when it is on, padded back to 7 when it is off. The flag is
                 // set before the re-parse so the re-parse uses it.
-                this.tRecBuffer = this.tRecBuffer;
+                // The values already fit by now, so the setters would clear the cut marks. They
+                // are carried over the round trip instead.
+                LoadRecord(this.tRecBuffer, this._ulrIDCut, this._ulrUnitCut);
             }
         }
 
@@ -173,6 +183,36 @@
         } // Property tRecBuffer
 
 
+        /// <summary>
+        /// Property returns whether any field lost characters from the value last given to it.
+        /// </summary>
+        /// <value></value>
+        /// <returns>True when at least one field was cut.</returns>
+        /// <remarks>
+        /// Meant to be checked after the fields are set and before the record is used. Use
+        /// tFieldWasCut to find out which field it was.
+        /// Setting tRecBuffer clears the marks, because a record string is split at the field
+        /// widths. The property says nothing about a record string that is itself too short or
+        /// too long.
+        /// </remarks>
+
+        public bool tHasCutFields
+        {
+            get
+            {
+                for (short _fieldNumber = 0; _fieldNumber <= tFieldCount - 1; _fieldNumber++)
+                {
+                    if (tFieldWasCut(_fieldNumber))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        } // Property tHasCutFields
+
+
         #endregion
         #region Field Properties
 
@@ -203,6 +243,9 @@
 				// A longer value is cut to its first 7 characters and is not trimmed, even with
 				// AutoTrimFields on. A shorter one is padded to 7 or trimmed. A null value throws
 				// here.
+				// The cut mark is renewed on every assignment, so a value that fits clears it.
+				this._ulrIDCut = LosesCharacters(value, 7);
+
 				if (value.Length > 7)          //compare to fixed length
 				{
 					this._ulrID = value.Substring(0, 7);
@@ -238,7 +281,9 @@
 			get { return this._ulrUnit; }
 			set
 			{
-				// Same rule at width 7.
+				// Same rule at width 7, and the cut mark is renewed in the same way.
+				this._ulrUnitCut = LosesCharacters(value, 7);
+
 				if (value.Length > 7)          //compare to fixed length
 				{
 					this._ulrUnit = value.Substring(0, 7);
@@ -327,6 +372,29 @@
         #endregion
 
         #region General Field Methods
+
+		/// <summary>
+		/// Returns whether the value last given to the indexed field was longer than the field and
+		/// lost characters when it was stored.
+		/// </summary>
+		/// <param name="fieldNumber">0-indexed integer</param>
+		/// <returns>True when characters were lost. An unknown ordinal returns false.</returns>
+		/// <remarks>
+		/// Blanks that fall off the end do not count as lost characters.
+		/// </remarks>
+
+		public bool tFieldWasCut(short fieldNumber)
+		{
+			switch (fieldNumber)
+			{
+                case 0:	// ord 0
+					return this._ulrIDCut;
+                case 1:	// ord 1
+					return this._ulrUnitCut;
+                default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Returns the value of the indexed fieldNumber as a String.
@@ -400,7 +468,12 @@
                     {
                         // Copied through the source's record string, so the fields are re-parsed
                         // under this instance's AutoTrimFields.
-                        this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        // The record string cannot show that a value was cut, so the cut marks
+                        // are taken from the source itself.
+                        LoadRecord(
+                            (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null),
+                            ((MSGUserListRequestString)sourceRecObj)._ulrIDCut,
+                            ((MSGUserListRequestString)sourceRecObj)._ulrUnitCut);
                     }
                     else
                     {
@@ -422,6 +495,36 @@
         #endregion
 
         #region Building the Record
+        /// <summary>
+        /// Returns whether cutting the value to the field length drops anything but blanks.
+        /// </summary>
+        /// <param name="fieldValue">The value as given by the caller</param>
+        /// <param name="fieldLength">Fixed length of the field</param>
+
+        private bool LosesCharacters(string fieldValue, short fieldLength)
+        {
+            // Example at length 7: "ABCDEFG12" loses "12", while "ABC1234  " loses only its
+            // padding and is not reported.
+            return fieldValue.Length > fieldLength
+                && fieldValue.Substring(fieldLength).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Sets the whole record from a record string and keeps the given cut marks.
+        /// </summary>
+        /// <param name="entireRecord">Record string to read the fields from</param>
+        /// <param name="ulrIDCut">Cut mark for ulrID</param>
+        /// <param name="ulrUnitCut">Cut mark for ulrUnit</param>
+
+        private void LoadRecord(string entireRecord, bool ulrIDCut, bool ulrUnitCut)
+        {
+            // Reading the record goes through the field setters, which clear the marks, so the
+            // marks are put in place last.
+            this.tRecBuffer = entireRecord;
+            this._ulrIDCut = ulrIDCut;
+            this._ulrUnitCut = ulrUnitCut;
+        }
+
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             // In trim mode the stored value can be shorter than 7. The tRecBuffer getter pads it
